The frame duration properties on the round-trip event args promise to return null when a duration is missing or when it was reported as -1 (RoundtripUnavailable), but today a -1 is returned as -1. Subscribers therefore see -1 passed off as a real duration. The meaning of the value indexes (0 first draw … 4 WD trigger) also lives only in a comment, so code that builds or reads these durations has to hard-code the numbers. Make all five durations behave as documented, give the indexes proper names, and allow a duration to be read by that name.

The constructor takes an optional int array of (index, value) pairs. It checks that the length is even and that each index falls inside paramNameLookup. It then stores each value under the matching parameter name through AddParameter. paramNameLookup maps 0 to first draw, 1 to EUEM trigger, 2 to frame cut, 3 to frame send and 4 to WD trigger. That order differs from the order in which the constants are declared, and apart from the array itself only comments record it. Each of the five int? getters asks ContainsParameter whether its name is stored as an int and unboxes it if so. Otherwise it returns null.

The docs on all five getters say the value is null "if the WDTrigger element does not exist, or if it is -1 (that is, RoundtripUnavailable)". The first half holds. A pair that was never supplied leaves the parameter absent, and the getter falls through to null. The second half does not hold. If a caller passes the pair (2, -1), AddParameter stores -1 under frameCutRoundTripDuration, ContainsParameter returns true, and FrameCutDuration returns -1. Any subscriber that sums or averages these durations then takes -1 as a real value of minus one millisecond. That is the gap I want to close, and it matters most for exactly the samples where a duration could not be measured.

The second weakness is the magic index. The receiver builds the values array with bare numbers, and the only record of what 2 or 4 means is in comments, one of which warns the order is easy to get wrong. I want a public enum nested in the class, FrameDurationKind, with explicit values FirstDraw = 0, EuemTrigger = 1, FrameCut = 2, FrameSend = 3 and WdTrigger = 4. The explicit assignments pin the numbers that callers already pass, so nothing they send today changes meaning. The comment on paramNameLookup is updated to say it is indexed by those enum values.

With named kinds in place, a single accessor, GetFrameDuration(FrameDurationKind kind), is the natural place for the rule. It checks that the kind is a valid index, looks up the parameter name, and keeps the typed ContainsParameter check that guards the unbox. It returns null when nothing is stored, null when the stored value equals RoundtripUnavailable, and the duration otherwise. The five properties then become one-line calls to it. That removes five copies of the same if/unbox/return-null block, and the -1 rule cannot be forgotten in one of them.

I considered a smaller fix that only adds a -1 comparison to each of the five getters. It would fix the values but keep the duplication, and it still leaves no way to read a duration by kind. Code that walks all durations, such as a publisher that forwards every available one, would still need five separate property reads. A second option is to drop -1 values in the constructor so they are never stored. I reject that. It changes what sits in the parameter bag, which the base class probably serialises or publishes by name, and consumers of that bag may rely on seeing -1 there. Doing the mapping at read time keeps the stored format exactly as it is.

An undefined enum value, such as (FrameDurationKind)7, can reach GetFrameDuration through a cast. Indexing paramNameLookup with it would throw IndexOutOfRangeException, which is the wrong signal. The accessor instead throws ArgumentOutOfRangeException("kind"), which matches how the constructor reports a bad index in values. To keep the two bounds checks identical, both go through a private static IsFrameDurationIndex(int index) that tests index >= 0 and index < paramNameLookup.Length. The constructor's inline condition (i < 0) || (i >= paramNameLookup.Length) is replaced by !IsFrameDurationIndex(i). That is the same test, so every index accepted or rejected today is still accepted or rejected, with the same exception and parameter name.

I also add a HasFrameDurations property. It returns true when at least one of the five kinds yields a value through GetFrameDuration. A subscriber that only wants to act on samples carrying frame timing can then ask one question instead of testing five nullables. It loops over the lookup length and casts each index to the enum, so it follows the same -1 rule and cannot drift from the getters.

Two examples show the difference. With values = {2, 15, 0, 40}, the result is the same before and after: FrameCutDuration is 15, FrameFirstDrawDuration is 40, and the other three durations are null. HasFrameDurations is true, and GetFrameDuration(FrameDurationKind.FrameCut) returns 15. With values = {2, -1, 0, 40}, FrameCutDuration returns -1 today and null afterwards. FrameFirstDrawDuration stays 40. With values = null, all five getters return null before and after, and HasFrameDurations is false.

Some behaviour does not change. The constructor still adds the six fixed parameters unconditionally. It still rejects an odd-length array with ArgumentOutOfRangeException("values") and walks the pairs with the same enumerator. RoundtripTimeInMS and the five legacy getters still unbox exactly as before. In particular, RoundtripTimeInMS still returns -1 when the round trip is unavailable. That is deliberate: its doc promises no null, its type is a plain int, and the receiver publishes RoundtripUnavailable through it on purpose, so tests expect a -1 sequence there. The -1 to null mapping applies only to the five int? frame durations, whose docs ask for it.

The existing checks on the frame durations keep passing. A first draw of 11 and a frame send of 14 are still returned as 11 and 14. A frame cut that was never supplied is still null. The publisher test that builds the args with null values still gets a round trip of 5. The one observable difference is a frame duration supplied as -1, which now reads as null. The receiver probably passes -1 for durations it could not extract, so subscribers should begin to see null for those. That still has to be checked against what the receiver actually emits.

The nested enum is public on an internal class. It adds no new exposure beyond the assembly, and tests that already reach the class can use it as SemsRoundtripEventArgs.FrameDurationKind as soon as it exists. Nothing in the serialised form changes. The class stays [Serializable], no new fields are added, and the enum and static helper carry no instance state.

Tests should pin down several things. Each enum member must keep its numeric value: FirstDraw 0 through WdTrigger 4, and a pair built from (int)FrameDurationKind.WdTrigger must land in FrameWdTriggerDuration. A -1 supplied for any of the five kinds must read as null both through the property and through GetFrameDuration. A genuine 0 must still read as 0 and not be confused with unavailable. GetFrameDuration must throw ArgumentOutOfRangeException for (FrameDurationKind)5 and for (FrameDurationKind)(-1). HasFrameDurations must be false for null values and for values containing only -1 durations, and true once any pair carries a real number.

The wording in the getters' comments changes with them. The old "the value is absent unless values held a pair with index N" becomes a note that the value comes from index N and that -1 reads as null. The docs above the properties already describe the new behaviour, so they stay as they are.

@@ -58,9 +58,28 @@
         public const string frameSendRoundTripDurationParamName = "frameSendRoundTripDuration";
 
         /// <summary>
-        /// Maps the indexes in the constructor's values pairs: 0 first draw, 1 EUEM trigger, 2
-        /// frame cut, 3 frame send, 4 WD trigger. The order differs from the constant declarations.
-        /// Callers pass these indexes, so reordering changes what their values mean.
+        /// Names the indexes accepted in the constructor's values pairs. The numeric values are
+        /// the indexes callers pass, so they must not change.
+        /// </summary>
+        public enum FrameDurationKind
+        {
+            /// <summary>Index 0, read through <see cref="FrameFirstDrawDuration" />.</summary>
+            FirstDraw = 0,
+            /// <summary>Index 1, read through <see cref="FrameEuemTriggerDuration" />.</summary>
+            EuemTrigger = 1,
+            /// <summary>Index 2, read through <see cref="FrameCutDuration" />.</summary>
+            FrameCut = 2,
+            /// <summary>Index 3, read through <see cref="FrameSendDuration" />.</summary>
+            FrameSend = 3,
+            /// <summary>Index 4, read through <see cref="FrameWdTriggerDuration" />.</summary>
+            WdTrigger = 4
+        }
+
+        /// <summary>
+        /// Maps the indexes in the constructor's values pairs, that is, the <see cref="FrameDurationKind" />
+        /// values: 0 first draw, 1 EUEM trigger, 2 frame cut, 3 frame send, 4 WD trigger. The order
+        /// differs from the constant declarations. Callers pass these indexes, so reordering changes
+        /// what their values mean.
         /// </summary>
         private static readonly string[] paramNameLookup = new string[] {firstDrawRoundTripDurationParamName, euemTriggerRoundTripDurationParamName, frameCutRoundTripDurationParamName, frameSendRoundTripDurationParamName, wdTriggerRoundTripDurationParamName}; 
 
@@ -105,9 +124,9 @@
                 while (en.MoveNext())
                 {
                     var i = (int)en.Current;
-                    // An index outside 0..4 throws, but the pairs before it have already been
-                    // added.
-                    if ((i < 0) || (i >= paramNameLookup.Length)) {
+                    // An index outside 0..4 (the FrameDurationKind values) throws, but the pairs
+                    // before it have already been added.
+                    if (!IsFrameDurationIndex(i)) {
                       throw new ArgumentOutOfRangeException("values");
                     }
                     // Moves to the value half of the pair; the even length ensures it exists.
@@ -181,13 +200,8 @@
         /// </summary>
         public int? FrameFirstDrawDuration {
             get {
-                // The typed check guards the unbox. The value is absent unless values held a pair
-                // with index 0.
-                if (ContainsParameter(firstDrawRoundTripDurationParamName, typeof(int)))
-                {
-                    return (int)(GetParameter(firstDrawRoundTripDurationParamName));
-                }
-                return null;
+                // Set only from a values pair with index 0; a stored -1 reads as null.
+                return GetFrameDuration(FrameDurationKind.FirstDraw);
             }
         }
 
@@ -198,12 +212,8 @@
         /// </summary>
         public int? FrameEuemTriggerDuration {
             get {
-                // Set only from a values pair with index 1.
-                if (ContainsParameter(euemTriggerRoundTripDurationParamName, typeof(int)))
-                {
-                    return (int)(GetParameter(euemTriggerRoundTripDurationParamName));
-                }
-                return null;
+                // Set only from a values pair with index 1; a stored -1 reads as null.
+                return GetFrameDuration(FrameDurationKind.EuemTrigger);
             }
         }
 
@@ -214,42 +224,85 @@
         /// </summary>
         public int? FrameWdTriggerDuration {
             get {
-                // Set only from a values pair with index 4.
-                if (ContainsParameter(wdTriggerRoundTripDurationParamName, typeof(int)))
+                // Set only from a values pair with index 4; a stored -1 reads as null.
+                return GetFrameDuration(FrameDurationKind.WdTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Amount of time from server frame creation to Frame Cutting (in milliseconds). 
+        /// It is null if the WDTrigger element does not exist, or if it is <c>-1</c> (that is, <c>RoundtripUnavailable</c>).
+        /// </summary>
+        public int? FrameCutDuration {
+            get {
+                // Set only from a values pair with index 2; a stored -1 reads as null.
+                return GetFrameDuration(FrameDurationKind.FrameCut);
+            }
+        }
+
+        /// <summary>
+        /// Amount of time from server frame creation to tranmission (in milliseconds). 
+        /// It is null if the WDTrigger element does not exist, or if it is <c>-1</c> (that is, <c>RoundtripUnavailable</c>).
+        /// </summary>
+        public int? FrameSendDuration {
+            get {
+                // Set only from a values pair with index 3; a stored -1 reads as null.
+                return GetFrameDuration(FrameDurationKind.FrameSend);
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame duration of the given kind in milliseconds. It is null if no values pair
+        /// supplied it, or if it was supplied as <c>-1</c> (that is, <c>RoundtripUnavailable</c>).
+        /// </summary>
+        /// <param name="kind">The frame duration to read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined frame duration.</exception>
+        public int? GetFrameDuration(FrameDurationKind kind)
+        {
+            int index = (int)kind;
+            if (!IsFrameDurationIndex(index))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            string paramName = paramNameLookup[index];
+            // The typed check guards the unbox.
+            if (!ContainsParameter(paramName, typeof(int)))
+            {
+                return null;
+            }
+
+            int duration = (int)(GetParameter(paramName));
+            if (duration == RoundtripUnavailable)
+            {
+                return null;
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// True if at least one frame duration getter returns a value.
+        /// </summary>
+        public bool HasFrameDurations {
+            get {
+                for (int i = 0; i < paramNameLookup.Length; i++)
                 {
-                    return (int)(GetParameter(wdTriggerRoundTripDurationParamName));
+                    if (GetFrameDuration((FrameDurationKind)i).HasValue)
+                    {
+                        return true;
+                    }
                 }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Amount of time from server frame creation to Frame Cutting (in milliseconds). 
-        /// It is null if the WDTrigger element does not exist, or if it is <c>-1</c> (that is, <c>RoundtripUnavailable</c>).
-        /// </summary>
-        public int? FrameCutDuration {
-            get {
-                if (ContainsParameter(frameCutRoundTripDurationParamName, typeof(int)))
-                {
-                    return (int)(GetParameter(frameCutRoundTripDurationParamName));
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Amount of time from server frame creation to tranmission (in milliseconds). 
-        /// It is null if the WDTrigger element does not exist, or if it is <c>-1</c> (that is, <c>RoundtripUnavailable</c>).
-        /// </summary>
-        public int? FrameSendDuration {
-            get {
-                if (ContainsParameter(frameSendRoundTripDurationParamName, typeof(int)))
-                {
-                    // Set only from a values pair with index 3.
-                    return (int)(GetParameter(frameSendRoundTripDurationParamName));
-                }
-                return null;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if index is a valid index into paramNameLookup, that is, a defined
+        /// <see cref="FrameDurationKind" /> value.
+        /// </summary>
+        private static bool IsFrameDurationIndex(int index)
+        {
+            return (index >= 0) && (index < paramNameLookup.Length);
         }
     }
 }
